Copying data into a notifying tripping unit wrapper changes the underlying entity, but listeners hear nothing, so a bound view can go on showing the old article numbers and EANs. A copy should announce every property of the wrapper, under its own name, once all the data is in place. Callers will notice these notifications even when a copied value equals the old one.

CopyData on this wrapper does a single thing today: it calls Entity.CopyData(from) and returns. Its summary says outright that listeners hear nothing about the fields that change, and the class header calls it the one member that forwards work without a notification. For a type whose purpose is to report changes, that is the wrong exception to have, because a copy is probably the write that touches the most fields at once. The values are correct afterwards; only the announcement is missing.

Take a wrapper whose ArtNo3p is "A1", with a listener that has read it, and copy from an object whose ArtNo3p is "B2". Assuming the entity copies that field, the entity now holds "B2", yet NotifyPropertyChanged is never called and the listener keeps showing "A1". With the new behaviour the same copy makes fifteen calls, one of them for "ArtNo3p", and a listener that re-reads on that name gets "B2". Copying from an object with identical values makes no call today and will also make fifteen. That is redundant but harmless for a listener that only refreshes.

I could assign each property from the source through the wrapper instead, but I decide against it. It would move the choice of what gets copied out of the entity's CopyData, and whether that method carries ID across, for instance, is something I should not settle here. It would also let a listener run halfway through, seeing a new ArtNo3p next to an old EanNo3p. Forwarding first and announcing afterwards keeps the entity in charge and means every listener reads the finished state. A single call with an empty name is shorter, but handlers that compare against a specific property name would miss it, so I spell the names out.

I also consider comparing values before and after so that only real changes are announced. That needs a snapshot of fifteen values for little gain, and announcing a property that kept its value misleads nobody who reads it back. The consequence is that ID and TrippingUnitID are announced even if the entity leaves them alone, so the summary has to say that all properties are reported whether or not they changed. The header sentence about CopyData being silent becomes false and has to be rewritten too. If Entity.CopyData throws, the exception still reaches the caller and no notification goes out.

A test should subscribe to the wrapper, copy from an object with different values, and check that each of the fifteen names arrives exactly once. Inside the handler it should read both ArtNo3p and EanNo3p, to pin down that the first notification already sees the complete copy. One thing still has to be checked among the callers: any handler that itself calls CopyData on the same wrapper would now re-enter, and any code that relies on the copy being silent, say to avoid marking something as modified, would behave differently.

@@ -4,8 +4,8 @@
  * no values of its own. Every getter reads Entity directly, so a value changed on the entity by
  * other code shows up here, but this class makes no NotifyPropertyChanged call for it. Because the
  * wrapper implements ITrippingUnitInModule itself, it can be passed anywhere the plain entity
- * interface is expected. CopyData is the one member that forwards work without sending any
- * notification.
+ * interface is expected. CopyData lets the entity do the copying and then reports every property
+ * of this wrapper, so listeners can refresh after a copy as well.
  */
 using FebUtil.Entities.BaseClasses;
 
@@ -188,12 +188,31 @@
         #endregion
 
         /// <summary>
-        /// Forwards to the entity's own CopyData and makes no NotifyPropertyChanged call, so
-        /// listeners on this wrapper hear nothing about the fields that change during the copy.
+        /// Forwards to the entity's own CopyData and then calls NotifyPropertyChanged once for each
+        /// property of this wrapper, whether or not the copy changed its value.
         /// </summary>
         public void CopyData(ITrippingUnitInModule from)
         {
             Entity.CopyData(from);
+
+            // The entity decides which fields it copies, so all properties are reported. This
+            // happens only after the copy is complete, so a listener never reads a mix of old and
+            // new values. A property added to this class needs a line here too.
+            NotifyPropertyChanged("ID");
+            NotifyPropertyChanged("TrippingUnitID");
+            NotifyPropertyChanged("ModuleIn");
+            NotifyPropertyChanged("ArtNo1p");
+            NotifyPropertyChanged("ArtNo2p");
+            NotifyPropertyChanged("ArtNo3p");
+            NotifyPropertyChanged("ArtNo4p");
+            NotifyPropertyChanged("ArtNo1pN");
+            NotifyPropertyChanged("ArtNo3pN");
+            NotifyPropertyChanged("EanNo1p");
+            NotifyPropertyChanged("EanNo2p");
+            NotifyPropertyChanged("EanNo3p");
+            NotifyPropertyChanged("EanNo4p");
+            NotifyPropertyChanged("EanNo1pN");
+            NotifyPropertyChanged("EanNo3pN");
         }
     }
 }
